A transfer batch does not always signal that it has finished. The caller queues each batch with a reset event and then probably waits on all of them. The event is never set if connecting to the database throws instead of returning false, if the list holds something that is not a transfer item, or if closing the connection throws. In those cases the service hangs, or the thread-pool thread dies with an unhandled exception and the connection stays open. Whatever goes wrong after configuration is read, the batch should close its connection and always release the waiting caller.

DoWork runs on a thread-pool thread and receives the ManualResetEvent that the caller waits on. From the caller I know only that each batch is queued with QueueTransfer(lst_oManResetEvents[nThreadsUsed]). The caller probably waits on that array afterwards, so each batch's event has to be set on every path, or the whole run stalls. The comment above QueueTransfer claims that every exit path sets the handle. Today that holds only for the paths that finish without an exception.

The configuration section is careful. A missing connection string and a ConfigurationErrorsException each log, call oHandle.Set() and return. Everything after that is written as if nothing can throw. The call oConn.Connect(...) sits outside any try, so a driver that throws instead of returning false skips the failure branch and leaves the event unset. Inside the loop, the cast (CZentevikXferItem)this[lIdx] happens before the per-item try. The class derives from ArrayList, so anything can be added to it, and one foreign entry raises an InvalidCastException that leaves the loop, skips oConn.Close() and skips oHandle.Set(). The closing oConn.Close() is also unguarded, so a failure there skips the final Set as well. On a thread-pool thread an unhandled exception also tears down the process, so the lucky outcome is a crash and the unlucky one is a hang.

The comment on the loop says the connection is always closed and the handle set because item exceptions are caught. That is only true of exceptions thrown from Save. I want the guarantee to rest on structure, not on the hope that nothing else fails.

One option the code suggests is to copy the existing pattern and add oHandle.Set() before every new way out. That scatters the signal over more places and still misses exceptions I have not thought of. A finally block around the part that owns the open connection is the natural fit. Once Connect has returned true, the loop runs inside try, and the finally closes the connection and then sets the handle. The close sits in its own try/catch so that a failing close cannot stop the Set. Its exception message goes through the same LogEvent(string, EventLogEntryType.Error) overload the per-item catch already uses, so it does not escape the worker thread.

I am not wrapping the whole method. The configuration and connect-failure paths already set the handle and return, and folding them into one big try would change their order and reindent code that is already correct. The early returns stay exactly as they are.

For Connect, I catch any exception and treat it as a failed connection. The existing bConn == false branch then logs nERROR_CONNECTING_DB, sets the handle and returns, which is the same outcome as a Connect that reports false. bConn is declared as false before the try so the branch below compiles unchanged. Nothing is closed on that path, just as today, because no connection was made.

For the cast, I switch to the as operator. A non-item entry then becomes null and falls into the existing pItem != null check, the same way a null entry is already skipped. I considered moving the cast inside the per-item try instead, but the catch there builds its message from pItem.PatID. With a failed cast pItem would be unusable, so the catch would need its own null handling just to log something. Skipping quietly, as for nulls, is simpler and matches how the loop treats entries it cannot process.

Take a list of three entries where index 1 is not a CZentevikXferItem. Today, index 0 is saved, then the cast at index 1 throws. The connection stays open, the event is never set, and the exception is unhandled on the pool thread. After the change, index 0 and index 2 are saved, index 1 is skipped, the connection is closed and the event is set. In a second case Connect throws. Today the exception escapes before bConn is examined and the caller never wakes. After the change bConn stays false, nERROR_CONNECTING_DB is logged, the handle is set and DoWork returns.

Some edge cases remain. If the LogEvent call inside the per-item catch itself throws, the exception still leaves the loop, but the finally now closes the connection and sets the handle first, so the caller is released. The exception then propagates as it does today. Save is still called with ref oConn. If an item ever replaced the connection, the finally would close whatever oConn holds at that point, which is the same object the current closing line would use. Item order and the one-connection-at-a-time behaviour described in the comment above Connect are not affected.

Two comments need to match the new shape. The QueueTransfer comment should say that the return paths set the handle, and that once connecting begins, a throwing connect, item or close still ends the wait. The loop comment should credit the finally block rather than the per-item catch.

A test should pin down three things with a handle and a timed wait: the event is signalled when Connect throws, when the list contains a non-item object, and when Close throws. The test should also check that the valid items around a foreign entry are still saved. The first and third need a connection that can be made to fail on demand, so this probably has to be checked against however CDataConnection can be substituted in tests.

@@ -22,8 +22,8 @@
         // Waits to run the job
         public void QueueTransfer(ManualResetEvent handle)
         {
-            // The caller waits on handle; every exit path of DoWork sets it, so the wait always
-            // ends.
+            // The caller waits on handle; every return of DoWork sets it, and once connecting
+            // starts, a connect, item or close that throws still sets it, so the wait always ends.
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoWork), handle);
         }
 
@@ -69,7 +69,16 @@
             oConn = new CDataConnection();
             // One connection is shared by all items in order, so items are saved one after
             // another, never in parallel.
-            bool bConn = oConn.Connect(strConn, (long)CDataConnection.DATABASE_TYPE.ORACLE, false);
+            bool bConn = false;
+            try
+            {
+                bConn = oConn.Connect(strConn, (long)CDataConnection.DATABASE_TYPE.ORACLE, false);
+            }
+            catch (Exception)
+            {
+                // A connect that throws instead of returning false is treated as a failed connection.
+                bConn = false;
+            }
             if (bConn == false)
             {
                 //  PATH: cannot connect to DB. stop processing and log error
@@ -78,27 +87,40 @@
                 return;
             }
 
-            // An exception thrown by one item is logged and the next item goes on, so the
-            // connection is always closed and the handle set.
-            for (int lIdx = 0; lIdx < this.Count; lIdx++)
+            // An exception thrown by one item is logged and the next item goes on. Entries that
+            // are not transfer items are skipped like nulls. The finally block closes the
+            // connection and sets the handle even if the loop or the close fails.
+            try
             {
-                CZentevikXferItem pItem = (CZentevikXferItem)this[lIdx];
-                if (pItem != null)
+                for (int lIdx = 0; lIdx < this.Count; lIdx++)
                 {
-                    try
+                    CZentevikXferItem pItem = this[lIdx] as CZentevikXferItem;
+                    if (pItem != null)
                     {
-                        // get patient transfer data XML and insert into database using stored procedure
-                        pItem.Save(ref oConn);
-                    }
-                    catch (Exception pError)
-                    {
-                        oLogEvent.LogEvent(pItem.PatID + ": " + pError.Message, System.Diagnostics.EventLogEntryType.Error);
+                        try
+                        {
+                            // get patient transfer data XML and insert into database using stored procedure
+                            pItem.Save(ref oConn);
+                        }
+                        catch (Exception pError)
+                        {
+                            oLogEvent.LogEvent(pItem.PatID + ": " + pError.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
                     }
                 }
             }
-
-            oConn.Close();
-            oHandle.Set();
+            finally
+            {
+                try
+                {
+                    oConn.Close();
+                }
+                catch (Exception pError)
+                {
+                    oLogEvent.LogEvent(pError.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+                oHandle.Set();
+            }
         }
     }
 }
